The store hub does not keep its sections exclusive. Choosing a section leaves any other section that is already open on screen, so two can overlap. The hub can also come up with a section still open over it, and going back to the home screen does nothing about a section that is open at that moment.

The player should only ever see the section they chose, a freshly opened hub should have no section on top of it, and leaving the store from the hub should leave no section behind. Opening a section and the ad shown with it must otherwise work as today.

The store has four panels that should take turns: the hub and the weapon, character and outfit sections. At present only one half of that turn-taking is written down. OnBtnClick turns on the section it is given and turns off the hub's own object, and it says nothing about the other two sections. It is correct only if they happen to be off already, which nothing in the method checks or arranges.

Take the character section as open and the hub as hidden, and let OnBtnClick run with weaponScreen. Today weaponScreen becomes active, the hub is switched off again, which has no effect, and characterScreen stays active underneath or on top. Both are now open. With the new lines characterScreen and outfitScreen are switched off first, then weaponScreen comes on, and exactly one section is open at the end.

A normal button under the hub probably stops reacting once the hub is inactive, so a double tap alone may not get there. A call from elsewhere, or a section that was left on by another route, does. I could refuse the request when the hub is inactive, but that would break anyone who opens a section directly through the hub. Letting the latest choice win keeps such calls working and still gives a single open section.

The second gap is in OnEnable. It only subscribes OnBackBtnClick to TopMenu.OnBackPress, whatever state the sections are in. If outfitScreen is still active when the hub comes up, the player sees both, and a back press reaches the hub's handler, which heads for HOME_SCREEN, and probably the section's own handler too. Those two want different destinations. Closing the sections before subscribing gives each of them the chance to drop its handler first.

The third gap is OnBackBtnClick. It asks ScreenManager for HOME_SCREEN with MarketType.NON and touches no section. With weaponScreen active at that moment, these lines leave it active, and whether the home screen hides it depends on what SetScreen does. I do not want the hub to lean on that, because the sections are its own references. It closes them and then makes the same SetScreen call with the same arguments.

All three places need the same operation, so I put it in one private helper that takes the section to keep, with null meaning that none is kept. Comparing by object rather than by some section index has a small benefit: if two fields ever point at the same panel, choosing it does not close it by accident. OnBtnClick passes its target, while OnEnable and OnBackBtnClick close everything.

OnEnable is a delicate place to touch the section references. The scene host adds MainStoreScreen to its object in code with a setup callback, and when a component is added to an active object, enabling can come before the fields are filled. Skipping an unassigned section is therefore part of making this work in OnEnable, where a throw would also prevent the back handler from being subscribed. In OnBtnClick a missing target still fails on its own SetActive call, exactly as now.

Order matters in OnBtnClick. The existing comment relies on the section being enabled before the hub is disabled, so that the hub's handler goes and the section's takes over. I keep that sequence and only put the closing of the others in front of it. Switching off a section that is already off does nothing in Unity, so the usual path, with both others closed, ends in the same state as before.

The return trip from a section needs a thought as well. A section probably reopens the hub and then switches itself off. With the new OnEnable the hub switches it off slightly earlier, and the section's own call then finds nothing to do. One thing still has to be checked: that no code opens a section first and the hub afterwards while expecting both to stay on, for example when the store is entered for a particular market type.

Tests should pin down the states rather than the calls. With characterScreen active, choosing weapons must leave only weaponScreen active and the hub off. Enabling the hub with outfitScreen active must leave the hub on and all sections off. Going back with a section active must leave that section off and still request HOME_SCREEN. A hub enabled with no sections assigned must come up without an exception and still answer a back press. The ordinary case, one section chosen from a clean hub, deserves a check too, since it must not change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Store hub that opens the weapon, character and outfit sections, showing an interstitial ad
-    /// each time.
+    /// each time. Opening a section closes the other two, and the hub closes all three when it
+    /// opens and when the player goes back to the home screen.
     /// </summary>
     public class MainStoreScreen : UIScreen
     {
@@ -34,15 +35,52 @@
         /// <summary>
         /// Base OnEnable is not called here. The back handler is removed in OnDisable, so it is
         /// active only while the hub is open.
+        /// Sections left open are closed first, so that none covers the hub or reacts to the same
+        /// back press.
         /// </summary>
         protected override void OnEnable()
         {
+            CloseAllSections();
             TopMenu.OnBackPress += OnBackBtnClick;
         }
 
         private void OnDisable()
         {
             TopMenu.OnBackPress -= OnBackBtnClick;
+        }
+
+        /// <summary>
+        /// Closes every section that is still open. Used when the hub opens and when the player
+        /// leaves the store.
+        /// </summary>
+        private void CloseAllSections()
+        {
+            CloseOtherSections(null);
+        }
+
+        /// <summary>
+        /// Closes every section except the given one, so that two sections never overlap.
+        /// Null closes all three.
+        /// </summary>
+        private void CloseOtherSections(GameObject screenToKeep)
+        {
+            CloseSection(weaponScreen, screenToKeep);
+            CloseSection(characterScreen, screenToKeep);
+            CloseSection(outfitScreen, screenToKeep);
+        }
+
+        /// <summary>
+        /// Closes one section unless it is the one to keep. An unassigned section is skipped,
+        /// because the hub can be enabled before its fields are filled.
+        /// </summary>
+        private void CloseSection(GameObject section, GameObject screenToKeep)
+        {
+            if (section == null || section == screenToKeep)
+            {
+                return;
+            }
+
+            section.SetActive(false);
         }
         #endregion
 
@@ -76,21 +114,25 @@
         }
 
         /// <summary>
-        /// The section is enabled before the hub is disabled. The hub's OnDisable then removes its
-        /// back handler, and the section's handler takes over.
+        /// The other sections are closed first, so only the chosen one is open afterwards.
+        /// The chosen section is enabled before the hub is disabled. The hub's OnDisable then
+        /// removes its back handler, and the section's handler takes over.
         /// </summary>
         private void OnBtnClick(GameObject screenToEnable)
         {
+            CloseOtherSections(screenToEnable);
             screenToEnable.SetActive(true);
             gameObject.SetActive(false);
 
         }
 
         /// <summary>
-        /// When user BackBtn cliked, Disable current Screen
+        /// When user BackBtn cliked, close any section that is still open and go to the home
+        /// screen
         /// </summary>
         public override void OnBackBtnClick()
         {
+            CloseAllSections();
             ScreenManager.instance.SetScreen(ScreenPanel.HOME_SCREEN, MarketType.NON);
 
 
